GetDateId gives no dependable answer when DimDate holds more than one row for the same calendar hour. The Id it returns is then whichever matching row the server happens to read last, so the same date can resolve to different Ids at different times, and facts for one hour can end up split across several date keys. The function should always return the lowest matching Id in that case. Hours with a single row must keep their Id, and a NULL input or an hour without a row must still give NULL.

The generated function takes a DATETIME, breaks it into day, month, year and hour, and looks for a DimDate row that agrees on all four. The lookup is a SELECT that assigns d.Id to @Iddate, followed by a RETURN of that variable. As long as an hour has exactly one row, this is fine. The weak spot is the assignment form itself, because it never says what happens when the WHERE clause lets through more than one row.

In T-SQL, a SELECT that assigns to a variable does not fail on several rows. The variable ends up with the value from the last row processed, and without any ordering the server is free to process them in whatever order its plan yields. The existing comment even says so: the variable keeps whichever row is read last. A new index or a different plan can therefore change the result while the data stays the same. For a function whose whole job is to map an hour to one key, that is a defect, not a detail to document.

Take two DimDate rows for 7 March 2014, hour 14, with Ids 5 and 905. For an input of 2014-03-07 14:05 the present script returns 905 if that row is read last and 5 if the other one is. With the lookup taking MIN(d.Id), the same input gives 5 every time, and so does 14:59 on that day, since minutes play no part in the match. If only the row with Id 905 exists, both forms return 905.

I choose the lowest Id because it is a rule that depends on the data alone, and because a duplicate added later with a higher Id does not move the answer. The highest Id would be just as repeatable on a fixed table, but each later duplicate would pull new lookups away from the key already in use. Raising an error on duplicates is another option, but a scalar function has no clean way to do that, and it would turn a lookup that yields a usable key today into a failure.

The smallest step would be to wrap d.Id in MIN and keep the variable. I prefer to return the result of the subquery directly. The assignment to @Iddate is what allows the silent last-row behaviour, and once the aggregate produces the value, the variable carries nothing of its own. An aggregate without GROUP BY always yields exactly one row, so the subquery cannot trip over the rule that it may return only one value. RETURN also stays the last statement before END, which a scalar function requires.

The NULL cases need care, since they must not shift. Today a NULL input makes all four parts NULL, no comparison holds, and @Iddate is never assigned, so NULL comes back. With the new form the same empty match reaches MIN, and MIN over no rows is NULL. An hour that has no DimDate row follows the same path. The signature, the INT return type and the four match conditions are left alone, so a query that calls the function needs no rewriting.

What a caller can notice is confined to duplicated hours: where the old script happened to return a higher Id, the lowest one now comes back. Keys already stored in fact rows are not touched by this, and a database that has the old function keeps it until the function is created again. The duplicates themselves also remain; cleaning DimDate is a separate matter. The comments that describe the last-row behaviour and @Iddate become false, so they have to state the new rule.

A test should run against a real database, since the behaviour lives in the SQL text. It should pin down four cases: two rows for one hour, inserted with the higher Id first and then the other way round, both giving the lower Id; a single row giving its own Id; an hour with no row giving NULL; and a NULL input giving NULL.

@@ -1,6 +1,8 @@
 /*
  * Installs a scalar function that maps a DATETIME to the Id of the DimDate row for the same
- * calendar hour. CreateFunction runs the script from CreateFunctionScript as a single statement.
+ * calendar hour. If DimDate holds several rows for that hour, the lowest Id is returned, so the
+ * same hour always maps to the same Id for the same table content.
+ * CreateFunction runs the script from CreateFunctionScript as a single statement.
  */
 using Prirenor.DA;
 using System.Diagnostics.CodeAnalysis;
@@ -41,10 +43,13 @@
         {
             // DATEPART splits the input into day, month, year and hour, and a DimDate row must
             // match all four. Minutes and seconds are ignored, so 14:05 and 14:59 on one day
-            // return the same Id. A NULL input, or an hour with no DimDate row, leaves @Iddate
-            // NULL. If several rows match, the variable keeps whichever row is read last. DimDate
-            // is unqualified, so it must exist in the database where the function is created. The
-            // trailing spaces of each fragment keep tokens apart.
+            // return the same Id.
+            // If several rows match, MIN picks the lowest Id, so the result does not depend on the
+            // order in which the server reads the rows. MIN without GROUP BY always yields exactly
+            // one row, which keeps the subquery valid as a scalar value. It yields NULL when
+            // nothing matches, so a NULL input, or an hour with no DimDate row, returns NULL.
+            // DimDate is unqualified, so it must exist in the database where the function is
+            // created. The trailing spaces of each fragment keep tokens apart.
             return "CREATE FUNCTION GetDateId (@Entrydate DATETIME)    " +
                     "RETURNS INT                                        " +
                     "AS                                                 " +
@@ -53,19 +58,18 @@
                     "   DECLARE @Month   INT                              " +
                     "   DECLARE @Year    INT                              " +
                     "   DECLARE @Hour    INT                              " +
-                    "   DECLARE @Iddate  INT                              " +
                     "   SET @Day = Datepart(DAY, @Entrydate)              " +
                     "   SET @Month = Datepart(MONTH, @Entrydate)          " +
                     "   SET @Year = Datepart(YEAR, @Entrydate)            " +
                     "   SET @Hour = Datepart(HOUR, @Entrydate)            " +
-                    "   SELECT                                            " +
-                    "          @Iddate = d.Id                             " +
-                    "   FROM   DimDate d                                  " +
-                    "   WHERE  d.Year = @Year                             " +
-                    "          AND d.MonthNumber = @Month                 " +
-                    "          AND d.Day = @Day                           " +
-                    "          AND d.Hour = @Hour                         " +
-                    "   RETURN @Iddate                                    " +
+                    "   RETURN (                                          " +
+                    "          SELECT MIN(d.Id)                           " +
+                    "          FROM   DimDate d                           " +
+                    "          WHERE  d.Year = @Year                      " +
+                    "                 AND d.MonthNumber = @Month          " +
+                    "                 AND d.Day = @Day                    " +
+                    "                 AND d.Hour = @Hour                  " +
+                    "          )                                          " +
                     " END                                                ";
         }
         #endregion
